The ball slot redraw only switches a halo off when that slot's ball is owned. Any halo on a slot whose ball is not bought keeps whatever state it already had. A stale halo can therefore stay lit next to the selected one, even though only the selected owned ball should ever show a halo.

The owned, unlocked and locked looks are also spread across two nearly identical branches, which makes the rules easy to break. I want every slot to land in exactly one state, with its sprite, opacity and halo set from that state. That includes switching off the halo on unbought slots. The visuals themselves should not change.

Today the redraw loop first branches on whether a slot's unlock level is at most `levelUnlockedMax`. Inside each side it branches again on `BallBought[i]`. The two owned sub-branches are copies of each other. Each sets the normal sprite and full alpha. Then it either activates `BallSlotBallHalos[BallSlotSelected]` and tints it with `BallHaloColor[i]`, or calls `SetActive(false)` on the slot's halo. The unowned sub-branches only set a sprite and an alpha of 0.4f or 0.25f. They never touch the halo.

That gap is the real problem. A halo's active state is decided only for owned slots. For an unbought slot, the halo keeps whatever it had from the scene or from the last redraw. Callers redraw through the static `SetBallSlots` after a selection change, and the program checks that exactly one halo is active in the hierarchy. An unowned slot with a lit halo would break that without any line here noticing.

Reading the branches, the outcome reduces to three states. A bought ball is always drawn as owned, whatever its unlock level, and the existing comment in the else branch says exactly that. An unbought ball is either unlocked, when `BallLocked[i]<=levelUnlockedMax`, or locked. So I classify each slot once, in a small private helper that checks `BallBought[i]` first and then the unlock level. The sprite, colour and halo then follow from that single value. The ownership check goes first because the current code already treats owned balls the same on both sides of the level test.

I considered keeping the nested structure and just adding `SetActive(false)` to the two unowned branches. That would fix the stale halo. It would also leave four branches where a future change to, say, the owned look has to be made twice. That duplication is exactly how the halo handling drifted apart in the first place. A private enum with three values, one method for sprite and colour, and one method for the halo keeps each rule in one place. The enum and helpers are private, so nothing outside the class sees them. `SetBallSlots`, `BallSlotBallRenderer` and `BallSlotBallHalos` keep their names, and the shop tests read those directly.

The halo method takes a single flag, true only when the state is owned and `i==BallSlotSelected`. It calls `SetActive` with that flag for every slot. When the flag is true it also sets `_TintColor` to `BallHaloColor[i]`, in the same order as before: activate, then tint. Indexing the halo by `i` instead of `BallSlotSelected` changes nothing, because the two are equal whenever it runs. The opacities 1, 0.4f and 0.25f become named private constants so the three looks read clearly in one switch. Their values stay exactly as they are.

Two examples show the difference. Take a slot with unlock level 15, a max of 20, not bought, and a halo left active. Today it gets the normal sprite at alpha 0.4 and the halo stays on. After the change it gets the same sprite and alpha, and the halo is switched off. Now take a bought slot with unlock level 30, a max of 20, that is selected. Today it goes through the else branch and gets the normal sprite, alpha 1, and an active, tinted halo. After the change it classifies as owned and gets the same result. An unbought slot at level 30 still shows `BallSpritesLocked[i]` at 0.25 alpha.

A few edge cases are worth noting. If the selected index points at a ball that is not owned, no halo is lit at all, which matches today. Previously a stale halo could survive elsewhere in that situation; now it cannot. The array length assumption stays as documented in the comment above the loop, since every array is still indexed by slot number up to `BallSlotBalls.Length`. I leave that comment in place. The unlock example comment moves to the classification helper, because that is where the comparison now lives. The file header says only the selected owned ball gets a halo. It should now also say that every other halo is explicitly switched off.

Nothing outside the class has to change. The customization handler and the menu manager keep calling `SetBallSlots` as before, and the halo colours still come from `GetColorBalls`. The only difference a caller can observe is that halos on unbought slots end up inactive after a redraw, where before they were left alone.

A test should pin down that behaviour. It would activate the halo of an unbought slot, call the redraw, and assert that exactly one halo is active and that it belongs to the selected owned ball. It should also keep checking the existing owned case: the first renderer shows `Ball0` at alpha 1 with its halo active. A further case worth covering is a bought ball above the unlock level. It should show its normal sprite at full alpha, and show a halo only when it is selected.

@@ -2,13 +2,16 @@
  * Redraws the ball slots from the customization state and the highest unlocked level. An owned
  * ball shows at full opacity, an unlocked but unbought ball at 0.4 alpha, and any other ball uses
  * its locked sprite at 0.25 alpha. Only the selected owned ball gets an active halo, tinted with
- * its colour. The static SetBallSlots lets other code redraw after a selection change and does
+ * its colour; every other halo, including those of unbought balls, is switched off on each redraw.
+ * The static SetBallSlots lets other code redraw after a selection change and does
  * nothing before Awake has set the instance.
  */
 using UnityEngine;
 
 public class BallSlots : MonoBehaviour {
 	public static BallSlots instance;
+	
+	private enum SlotState { Owned, Unlocked, Locked }
 	
 	public CustomizationHandler CustomizationManager;
 	public SpriteRenderer[] BallSlotBallRenderer;
@@ -26,6 +29,10 @@
 	
 	private int levelUnlockedMax;
 	private int BallSlotSelected;
+	
+	private const float AlphaOwned = 1f;
+	private const float AlphaUnlocked = 0.4f;
+	private const float AlphaLocked = 0.25f;
 
 	void Awake () {
 		instance = this;
@@ -51,37 +58,47 @@
 		BallLocked = CustomizationHandler.GetUnlockLevelsBall();
 
 		for(int i = 0; i<BallSlotBalls.Length; i++){
-			// A ball counts as unlocked when its unlock level is at most the highest level
-			// reached; for example, unlock level 15 with a max of 20 shows the normal sprite.
-			if(BallLocked[i]<=levelUnlockedMax) {
+			SlotState state = GetSlotState(i);
+			ApplySlotSprite(i, state);
+			ApplySlotHalo(i, state == SlotState.Owned && i==BallSlotSelected);
+		}
+	}
+	
+	// A bought ball is drawn normally even when its unlock level has not been reached.
+	// Otherwise a ball counts as unlocked when its unlock level is at most the highest level
+	// reached; for example, unlock level 15 with a max of 20 shows the normal sprite.
+	SlotState GetSlotState (int i) {
+		if(BallBought[i]) {
+			return SlotState.Owned;
+		}
+		if(BallLocked[i]<=levelUnlockedMax) {
+			return SlotState.Unlocked;
+		}
+		return SlotState.Locked;
+	}
+	
+	void ApplySlotSprite (int i, SlotState state) {
+		switch(state) {
+			case SlotState.Owned:
 				BallSlotBallRenderer[i].sprite = BallSprites[i];
-				if(BallBought[i]) {
-					BallSlotBallRenderer[i].color = new Color(1, 1, 1, 1);
-					if(i==BallSlotSelected) {
-						BallSlotBallHalos[BallSlotSelected].SetActive(true);
-						BallSlotBallHalos[i].renderer.material.SetColor("_TintColor",BallHaloColor[i]);
-					} else {
-						BallSlotBallHalos[i].SetActive(false);
-					}
-				} else {
-					BallSlotBallRenderer[i].color = new Color(1, 1, 1, 0.4f);
-				}
-			} else {
-				// A bought ball is drawn normally even when its unlock level has not been reached.
-				if(BallBought[i]) {
-					BallSlotBallRenderer[i].sprite = BallSprites[i];
-					BallSlotBallRenderer[i].color = new Color(1, 1, 1, 1);
-					if(i==BallSlotSelected) {
-						BallSlotBallHalos[BallSlotSelected].SetActive(true);
-						BallSlotBallHalos[i].renderer.material.SetColor("_TintColor",BallHaloColor[i]);
-					} else {
-						BallSlotBallHalos[i].SetActive(false);
-					}
-				} else {
-					BallSlotBallRenderer[i].sprite = BallSpritesLocked[i];
-					BallSlotBallRenderer[i].color = new Color(1, 1, 1, 0.25f);
-				}
-			}
+				BallSlotBallRenderer[i].color = new Color(1, 1, 1, AlphaOwned);
+				break;
+			case SlotState.Unlocked:
+				BallSlotBallRenderer[i].sprite = BallSprites[i];
+				BallSlotBallRenderer[i].color = new Color(1, 1, 1, AlphaUnlocked);
+				break;
+			default:
+				BallSlotBallRenderer[i].sprite = BallSpritesLocked[i];
+				BallSlotBallRenderer[i].color = new Color(1, 1, 1, AlphaLocked);
+				break;
+		}
+	}
+	
+	// Every halo is switched explicitly, so none stays lit on a slot that is not the selected owned ball.
+	void ApplySlotHalo (int i, bool active) {
+		BallSlotBallHalos[i].SetActive(active);
+		if(active) {
+			BallSlotBallHalos[i].renderer.material.SetColor("_TintColor",BallHaloColor[i]);
 		}
 	}
 }
